The foot joints of theropod creatures take their reference pose as the new target in full on every physics step, however far it is from the previous target. When the reference jumps, for instance at an abrupt animation change, the feet are told to snap there at once, and since they are what touches the ground, that can kick the whole body. Creature authors need a per-creature way to cap how fast the foot targets may turn, in degrees per second. Existing creatures must behave exactly as now until someone sets it, and the tibia and fibula must keep following their references directly.

Each foot block in FixedUpdate builds a quaternion from the reference's local rotation with x, y and z negated, and assigns it straight to targetRotation. The previous target plays no part in that. Whether the reference has moved half a degree since the last step or half a turn, the joint is told to be at the new pose immediately, and the only thing softening the move is whatever drive the joint itself has.

For a smooth walk cycle that is fine, because consecutive poses are close together. It stops being fine when the reference is discontinuous: a clip switched without a blend, or a state change in the middle of a stride. The target then moves by a large angle within one physics step, and a drive pulling toward a distant target pushes hard. At the feet that push probably goes into the ground, and the reaction goes into the body.

The obvious existing lever is joint strength, since other code already passes these joints to scaleJointStrength and setJointStrength. I don't want to solve it there. A weaker drive would soften the jump, but it would also make the feet sag under load during ordinary walking, and it would mix the smoothing with whatever strength is used for, such as scaling and damage. The jump is in the target, so the target is where I limit it, and the drives stay untouched.

I restrict the limit to footL1, footL2, footR1 and footR2. Limiting the tibia and fibula as well would be more uniform, but those joints carry the stride, and holding them back would shift the timing of the gait whenever the reference swings quickly. The feet are where a jump meets the ground, and a slight delay there costs much less. So the other four joints keep their direct assignment, and the comment on FixedUpdate says so.

The setting is a public float, maxFootTargetSpeed, in degrees per second, with zero as its default. Zero or below means no limit. Creatures already saved without the field get that default, so nothing changes until an author chooses a value. I express it per second and multiply by Time.fixedDeltaTime, so that a tuned value keeps its meaning if the project's physics step is ever changed; a per-step angle would silently become faster or slower.

The four foot blocks do the same thing, and the limit would otherwise have to be written out four times, so they go through one private method, driveFoot, which takes the joint and its reference. It computes the same negated quaternion first, and only when the limit is positive does it replace it with Quaternion.RotateTowards from the joint's current targetRotation. Reading the start point back from the joint means I need no stored previous rotation per foot, and nothing has to be cleaned up when a joint goes away.

Take a foot joint whose target is the identity, and a reference that jumps to 90° about x, which is (0.707, 0, 0, 0.707). At present the target becomes (-0.707, 0, 0, 0.707) on the very next step. With the limit at 360 and a fixed step of 0.02 seconds, a step may turn the target by at most 7.2°, so the first result is about (-0.063, 0, 0, 0.998), which is -7.2° about x. If the reference then holds still, the target arrives on the thirteenth step, because 90 divided by 7.2 is 12.5 and RotateTowards does not overshoot.

Now take a reference that turns only 3° per step, which is 150° per second at that same step length. The present assignment gives the new pose exactly. With the limit at 360 the result is the same rotation, since 3° is below the 7.2° allowance. So a sensible value leaves normal walking alone and only acts on jumps. If the value is set below the speed of the walk itself, the feet will trail the reference, and the field comment warns about that.

Two quaternions with opposite signs describe the same rotation, and an animation may switch between them. RotateTowards measures the angle regardless of sign and takes the short way round, so such a flip does not send a foot on a long detour. On the first step after a creature appears, the start point is whatever target the joint was saved with, probably the identity, so a limited foot eases into its first pose. I consider that acceptable, and even welcome, as an instant snap at spawn is the same kind of jump.

The null checks stay in FixedUpdate around each call, so a foot joint that has been destroyed is still skipped before driveFoot touches it or its reference. The public joint and reference fields keep their names and types, which matters because the damage code destroys some of these joints and the strength code reads them through this component. The file's opening comment also gets a sentence, because a plain copy is no longer the whole story for the feet.

Tests should pin down three things. With the limit at zero or negative, a foot target equals the negated reference after one step. With 360 and a 90° jump, the target has turned 7.2° after one step of 0.02 seconds and matches the reference after thirteen. And with the same limit, a tibia or fibula given that 90° jump still reaches its full target in a single step.

@@ -3,6 +3,10 @@
  * targetRotation of the matching leg ConfigurableJoints. It negates x, y and z, which for a unit
  * quaternion gives the inverse. Example: a reference rotated 90° about x, (0.707, 0, 0, 0.707),
  * gives the target (-0.707, 0, 0, 0.707), which is -90° about x.
+ *
+ * The four foot joints can approach that target at a limited speed instead of taking it at once,
+ * so that a jump in the reference pose does not kick the body off the ground. See
+ * maxFootTargetSpeed.
  */
 using UnityEngine;
 
@@ -27,9 +31,19 @@
     public ConfigurableJoint footR2;
 
     /// <summary>
+    /// Fastest that the targets of the foot joints may turn, in degrees per second. Zero or less
+    /// means no limit. A value below the speed of the walk animation makes the feet trail behind
+    /// their references.
+    /// </summary>
+    public float maxFootTargetSpeed = 0f;
+
+    /// <summary>
     /// Only the joints are null-checked. Unity's == null is also true for destroyed objects, so
     /// joints removed on death are skipped, but each reference must stay assigned while its joint
     /// exists.
+    ///
+    /// The tibia and fibula joints always take their reference pose at once, which keeps the
+    /// timing of the stride. Only the foot joints are subject to maxFootTargetSpeed.
     /// </summary>
     private void FixedUpdate() {
         if (this.tibiaL != null) {
@@ -49,20 +63,10 @@
             );
         }
         if (this.footL1 != null) {
-            this.footL1.targetRotation = new Quaternion(
-                -1 * this.footL1Ref.localRotation.x, 
-                -1 * this.footL1Ref.localRotation.y, 
-                -1 * this.footL1Ref.localRotation.z, 
-                this.footL1Ref.localRotation.w
-            );
+            this.driveFoot(this.footL1, this.footL1Ref);
         }
         if (this.footL2 != null) {
-            this.footL2.targetRotation = new Quaternion(
-                -1 * this.footL2Ref.localRotation.x, 
-                -1 * this.footL2Ref.localRotation.y, 
-                -1 * this.footL2Ref.localRotation.z, 
-                this.footL2Ref.localRotation.w
-            );
+            this.driveFoot(this.footL2, this.footL2Ref);
         }
         if (this.tibiaR != null) {
             this.tibiaR.targetRotation = new Quaternion(
@@ -81,20 +85,28 @@
             );
         }
         if (this.footR1 != null) {
-            this.footR1.targetRotation = new Quaternion(
-                -1 * this.footR1Ref.localRotation.x, 
-                -1 * this.footR1Ref.localRotation.y, 
-                -1 * this.footR1Ref.localRotation.z, 
-                this.footR1Ref.localRotation.w
+            this.driveFoot(this.footR1, this.footR1Ref);
+        }
+        if (this.footR2 != null) {
+            this.driveFoot(this.footR2, this.footR2Ref);
+        }
+    }
+
+    /// <summary>
+    /// Turns the target of a foot joint toward the inverse of the reference's local rotation. With
+    /// a positive maxFootTargetSpeed the target moves on from where the joint has it now, by no
+    /// more than one physics step allows; otherwise it takes the new pose at once.
+    /// </summary>
+    private void driveFoot(ConfigurableJoint foot, Transform reference) {
+        Quaternion pose = reference.localRotation;
+        Quaternion target = new Quaternion(-1 * pose.x, -1 * pose.y, -1 * pose.z, pose.w);
+        if (this.maxFootTargetSpeed > 0f) {
+            target = Quaternion.RotateTowards(
+                foot.targetRotation,
+                target,
+                this.maxFootTargetSpeed * Time.fixedDeltaTime
             );
         }
-        if (this.footR2 != null) {
-            this.footR2.targetRotation = new Quaternion(
-                -1 * this.footR2Ref.localRotation.x, 
-                -1 * this.footR2Ref.localRotation.y, 
-                -1 * this.footR2Ref.localRotation.z, 
-                this.footR2Ref.localRotation.w
-            );
-        }
+        foot.targetRotation = target;
     }
 }
